The BroadcastMessage block for AudioReverbFilter always delivers its message to the GameObject that carries the filter as well as everything below it. A graph that wants to address only the objects underneath cannot do so, and a handler of the same name on the filter's own GameObject fires too. Please give the block a second entry, called ChildrenOnly, that leaves that GameObject out. It takes the same inputs, writes the same outputs and leaves by the same exits; having no children is not an error. Graphs wired to In must behave as today, and the block's help text should explain both entries.

The block has one entry, In. It resolves the instance, calls BroadcastMessage on the AudioReverbFilter, echoes the three inputs to the matching outputs, stores the instance in result and activates the normal exit. BroadcastMessage called on a component starts at that component's own GameObject and walks down, so the starting object is always among the receivers. None of the inputs can change that: methodName, parameter and options say what is sent and how strictly a receiver is required, not where the walk starts.

That matters because a reverb filter often sits on a parent object with the interesting objects beneath it. Take a filter on an object called Cave with children Left and Right, methodName "Mute", parameter 0.5f and options DontRequireReceiver. Today In delivers Mute(0.5f) to Cave, Left and Right. If Cave has its own Mute handler, the graph cannot avoid triggering it. With ChildrenOnly the same inputs reach Left and Right and whatever hangs below them, while Cave hears nothing.

I make this a second entry trigger rather than another input on the existing one. A new boolean input would need a default for graphs saved before it existed, and I would have to know what an unassigned Variable looks like there. An extra entry reads only the inputs the block already has, so a graph that never wires it is untouched. The EntryTrigger attribute sits on a plain public method, and the framework probably accepts more than one per block; that is worth confirming in the editor.

The engine offers no single call that means "everything below, but not me", so I start one broadcast at each direct child of the filter's transform. Each of those calls covers the child and its descendants, which together make up the subtree minus its root. Walking every descendant and using a single-object send would also work, but it would mean reimplementing the recursion that BroadcastMessage already does.

Splitting one broadcast into several exposes the loop to what receivers do. A handler in Left may reparent or immediately destroy Right, and indexing into the live child list while it shrinks would skip entries or run off the end. So I copy the direct children into an array first. Before each send I check that the child still exists and still has the filter's transform as its parent. If Left's handler moves Right under a later sibling, Right is passed over in its own turn and reached through that sibling, so it is not sent to twice. An object that has already had its turn and is then moved under a later sibling can still hear the message again; I accept that rather than track every receiver.

The three inputs are read into locals before the loop. This gives every child the same message, even if a handler writes to one of the graph variables halfway through. It also keeps the failure behaviour in line with In: an options value that is null or of the wrong type throws at the unboxing, before anything is sent and before any output is written. Because the read happens outside the loop, that holds even when there are no children at all.

The receiver requirement is the one place where the two entries differ beyond their reach. With RequireReceiver, the engine complains when a broadcast finds nobody. Suppose only Left handles Mute. In makes one broadcast, finds Left and stays quiet, while ChildrenOnly makes two, and the one for Right finds nobody. I could suppress this by forcing DontRequireReceiver, but that would override a setting the user made explicitly and would hide the case where no child listens. I pass options through as given and say in its comment and in the help text that the check applies per direct child.

A filter without children leaves the loop with nothing to do and goes on to the normal exit, with the outputs echoed. I don't send this to Error, because that path means the instance is missing, and an empty hierarchy is an ordinary state for objects spawned at run time. It does mean that RequireReceiver raises no complaint there, since no broadcast takes place.

Both entries need the same start and the same finish, so I move these into two private helpers instead of copying them. The first resolves the instance and, when there is none, sets "AudioReverbFilter Instance is NULL", activates Error and returns false, at which point the entry stops. The second holds the echo assignments, the result assignment and the final trigger in their present order. The echoes still read the input variables after the broadcast, so In keeps even that detail.

The class is marked obsolete and stays so; the marker doesn't stop saved graphs from running. The two output triggers are registered as before, because ChildrenOnly needs no new exit, and I extend the comment there to say that both entries share them.

A test should build Cave with Left, Right and a grandchild, each counting its calls. In should give one call on every object, and ChildrenOnly one on each except Cave. Further cases are a filter with no children, which should take the normal exit, a missing instance, which should take Error from either entry with the echoed outputs unset, and a handler on the first child that moves its sibling out of the hierarchy, after which that sibling should receive nothing and no exception should escape.

@@ -7,11 +7,16 @@
 {
     /// <summary>  
     /// AudioReverbFilterBroadcastMessageDo block.
+    /// <para>Entry triggers:</para> <para> - In: reaches the GameObject of the instance and everything below it</para> <para> - ChildrenOnly: reaches only what is below that GameObject</para>
     /// <para>AudioReverbFilter.BroadcastMessage()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - methodName (String)</para> <para> - parameter (Object)</para> <para> - options (SendMessageOptions)</para> <para>Output parameters:</para> <para> - methodName (String)</para> <para> - parameter (System.Object)</para> <para> - options (SendMessageOptions)</para>
     /// </summary>
     [System.Obsolete()]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioReverbFilter", ParentName="[Inherited] AudioReverbFilter Do")]
     [VisualLogicBlockDescription(@"AudioReverbFilter.BroadcastMessage()
+
+Entry triggers:
+ - In: reaches the GameObject of the instance and everything below it
+ - ChildrenOnly: reaches only what is below that GameObject; options apply to each direct child separately
 
 Input parameters:
  - AudioReverbFilter Instance (AudioReverbFilter)
@@ -28,7 +33,7 @@
     {
         /// <summary>
         /// Registers the two outgoing paths: Error for a missing instance, and the other path after
-        /// the broadcast completes.
+        /// the broadcast completes. In and ChildrenOnly share both paths.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// options(SendMessageOptions) [Parameter]
+        /// ChildrenOnly sends one broadcast per direct child, so RequireReceiver is checked for each
+        /// of them separately.
         /// </summary>
         [ParameterAttribute(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsIn; // UnityEngine.SendMessageOptions
@@ -71,23 +78,76 @@
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsOut; // UnityEngine.SendMessageOptions
         public Variable result; // void
+
+        // Fetches the instance for both entry triggers, or reports its absence through Error.
+        private bool TryGetInstance(out UnityEngine.AudioReverbFilter audioReverbFilter)
+        {
+            // The "as" cast maps a missing input, a wrong type or a destroyed component to null,
+            // and all of these are routed to Error.
+            audioReverbFilter = this.AudioReverbFilterIn.Value as UnityEngine.AudioReverbFilter;
+            if (audioReverbFilter == null)
+            {
+                // The entry trigger stops on false, so none of the three echoed outputs are written
+                // when the instance is missing.
+                errorMessage.Value = ("AudioReverbFilter Instance is NULL");
+                ActivateTrigger("Error");
+                return false;
+            }
+            return true;
+        }
+
         [EntryTrigger()]
         public void In()
         {
-            // The "as" cast maps a missing input, a wrong type or a destroyed component to null,
-            // and all of these are routed to Error.
-            UnityEngine.AudioReverbFilter audioReverbFilter = this.AudioReverbFilterIn.Value as UnityEngine.AudioReverbFilter;
-            if (audioReverbFilter == null)
+            UnityEngine.AudioReverbFilter audioReverbFilter;
+            if (!TryGetInstance(out audioReverbFilter))
             {
-                // The early return means none of the three echoed outputs are written when the
-                // instance is missing.
-                errorMessage.Value = ("AudioReverbFilter Instance is NULL");
-                ActivateTrigger("Error");
                 return;
             }
             // BroadcastMessage reaches this GameObject and its children. parameter may be null. The
             // options unboxing throws on null or a wrong type before any output is set.
             audioReverbFilter.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            FinishBroadcast(audioReverbFilter);
+        }
+
+        /// <summary>
+        /// Same broadcast as In, but the GameObject of the instance itself is left out.
+        /// </summary>
+        [EntryTrigger()]
+        public void ChildrenOnly()
+        {
+            UnityEngine.AudioReverbFilter audioReverbFilter;
+            if (!TryGetInstance(out audioReverbFilter))
+            {
+                return;
+            }
+            // Read once, so that every child gets the same message and a bad value throws before
+            // anything is sent.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            // Receivers may change the hierarchy, so the direct children are collected up front.
+            UnityEngine.Transform root = audioReverbFilter.transform;
+            UnityEngine.Transform[] children = new UnityEngine.Transform[root.childCount];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = root.GetChild(i);
+            }
+            foreach (UnityEngine.Transform child in children)
+            {
+                // Skip children that an earlier receiver destroyed or moved elsewhere.
+                if (child != null && child.parent == root)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+            FinishBroadcast(audioReverbFilter);
+        }
+
+        // Common end of both entry triggers.
+        private void FinishBroadcast(UnityEngine.AudioReverbFilter audioReverbFilter)
+        {
             // The echoed outputs are written only after the broadcast returns without throwing, in
             // the same order as the inputs.
             methodNameOut.Value = methodNameIn.Value;
